In the item quantity dialog, buttons that cannot be used at the current amount still take part in input. Tab stops on them although Enter does nothing there, and a click held on a step button while the limit is reached or lowered can push the amount past the limit. Disabled quantity buttons should be skipped by keyboard navigation, never highlight or respond to a press, and lose any press already held on them. Pressing one should leave focus alone, and focus on a button that runs out should stay put. The amount must always stay between 1 and the maximum.

The dialog disables quantity buttons at the ends of the range: the three decreasing ones at 1 and the three increasing ones at the maximum. Most of the input code never asks about that. Of the input paths I am dealing with, only ActivateButton reads IsEnabled. FocusNext, PointerDown, PointerMove and PointerUp all go by position or by Contains alone, so being disabled is mostly a matter of looks there.

The keyboard side is the plainest. FocusNext hands the focus scope the number of buttons and a direction, and the scope cannot learn from a count which buttons are usable. A player dropping a full stack has +, +10 and Maximum disabled, so tabbing forward from − goes through three stops where Enter returns null and nothing happens. It looks as if the dialog has stopped listening.

The pointer side can do real harm to the value. Decrease and Increase are bare Amount-- and Amount++, and the comment beside them admits that the range depends on the button being disabled. PointerUp then calls Perform on the pressed button if Contains accepts the release point, with no look at IsEnabled. Contains is probably a plain bounds test, as its use for hovering suggests, and Activate probably just hands back the stored action. Both are worth confirming, but the range of Amount should not hang on either.

Take Amount 9 with a maximum of 10. The player holds the pointer down on +, which also gives it focus, and hits Enter before letting go. ActivateButton raises Amount to 10 and + becomes disabled. On release, PointerUp still holds the button, and with a plain bounds test Amount++ makes it 11 out of 10. With the new lines, becoming disabled drops the held press, so the release finds no pressed button, returns null and Amount stays at 10.

The same thing can happen with no keyboard at all. UpdateMaximum documents the case of an amount of 25 meeting a new maximum of 10: Amount becomes 10 and the increasing buttons are disabled. If + is held at that moment, the release today can take Amount to 11, one more than the limit that has just been set. That is the worse variant, because the player has done nothing unusual and the dialog offers a quantity it has just been told is not available.

I want one rule that covers all of this: a disabled button takes no input and keeps no leftover state. The natural home is the place where IsEnabled is assigned. UpdateButtonState therefore works out canDecrease and canIncrease once and passes each button through SetButtonEnabled, which clears IsHovered and IsPressed and forgets _pressedButton when it refers to that button. Positions 0 to 2 still follow Amount > 1 and positions 3 to 5 still follow Amount < _maximum, so which buttons are disabled does not change.

A check of IsEnabled in PointerUp alone would be smaller, but it leaves a gap. If the limit falls and rises again during one press, the button is enabled once more at release and a click would go through on a button that was disabled during the press. Dropping the press at the moment of disabling settles that: the player has to press again. It also keeps the visual state and the stored press in step.

PointerUp needs some care because of this. Perform can now disable the very button being released, as when a click on Maximum succeeds, and that clears _pressedButton in the middle of the method. I take the button into a local first, clear the field and the pressed flag, and only then decide whether to act. The outcomes stay as they are: a release elsewhere returns null, a release on the button performs its action, and the pressed flag is cleared in both cases.

PointerDown gets its own test, after the hit test and before focus and the pressed flag are set. A press on a disabled button simply returns. I prefer that to treating it as a miss and looking further, since the player did hit something, and rapid clicking on + commonly ends with one click too many. Leaving focus alone is the least surprising result. PointerMove adds IsEnabled to the hover test, so a disabled button does not light up, and one that is enabled again under a resting pointer lights up on the next move.

For FocusNext I keep the scope's answer as the starting point, so its own rules about where navigation begins and wraps still count. From there the walk continues in the same direction, modulo the button count, until it meets an enabled button. At the maximum, a forward answer of 3 goes on through 4 and 5 to 6, the confirm button. A backward answer of 5 uses a step of 7 and passes 4 and 3 to land on 2.

The loop has to end, and it does: UpdateButtonState only ever touches the first six positions, so confirm and cancel stay enabled. The extreme case is a limit of 1, where all six quantity buttons are disabled. A backward answer of 5 then runs down to 0 and wraps to 7, which is cancel, so navigation just alternates between the two action buttons.

There is a tempting further step that I do not take, which is moving focus away as soon as the focused button becomes disabled. Sending it to confirm looks helpful until someone holds Enter on +: key repeat would run to the maximum and might then confirm the drop. Sending it to the opposite button would make the amount bounce. Leaving focus in place means ActivateButton returns null at the limit, a held key stops safely there, and the next Tab moves on to something usable. The comment in ActivateButton should say this, since its remark about unclamped steps no longer holds.

Finally, Decrease and Increase get the same Math.Max and Math.Min limits that the steps of ten already have. With the other guards in place these should never be needed, but they keep the amount in range in the code that changes it, whatever path leads there. Inside the range the results are identical: 5 still becomes 4 or 6.

A test should pin down the held press first: hold + at 9 of 10, activate by keyboard, release, and expect 10; then hold + at 25, lower the maximum to 10, release, and expect 10 with a null result. Navigation deserves both directions at the maximum, both at 1, and the limit of 1. I would also check that a press on a disabled button leaves focus where it was, and that repeated activation of + stops at the maximum without ever returning a confirmation.

@@ -168,7 +168,8 @@
     /// <summary>
     /// Unlike opening, this accepts a maximum of 1. An Amount above the new limit is pulled down to
     /// it: at 25 with a new maximum of 10, Amount becomes 10 and the three increase buttons become
-    /// disabled.
+    /// disabled. A press still held on one of them is dropped, so releasing it cannot raise Amount
+    /// above the new limit.
     /// </summary>
     public void UpdateMaximum(int maximum)
     {
@@ -222,7 +223,16 @@
 
     public void FocusNext(bool reverse)
     {
-        SetFocus(_focus.GetNextIndex(_buttons.Length, reverse));
+        // The scope is given only a count, so its answer may be a disabled button. The walk goes on
+        // from there in the same direction until it meets a usable one. For example, with Amount at
+        // the maximum, moving forward from − (2) passes 3, 4 and 5 and lands on confirm (6).
+        var index = _focus.GetNextIndex(_buttons.Length, reverse);
+        // Adding Length - 1 before the modulo is one step back that never goes negative.
+        var step = reverse ? _buttons.Length - 1 : 1;
+        // Confirm and cancel are never disabled, so the walk always ends.
+        while (!_buttons[index].IsEnabled)
+            index = (index + step) % _buttons.Length;
+        SetFocus(index);
     }
 
     public void PointerDown(Point clientPoint)
@@ -236,6 +246,10 @@
             var candidate = _buttons[index];
             if (!candidate.Contains(point))
                 continue;
+            // A press on a disabled button is swallowed and leaves focus where it is. This is
+            // common when the player clicks + once more after reaching the maximum.
+            if (!candidate.IsEnabled)
+                return;
             SetFocus(index);
             candidate.IsPressed = true;
             _pressedButton = candidate;
@@ -251,7 +265,9 @@
         var point = _scale.ToLogical(clientPoint);
         foreach (var button in _buttons)
         {
-            var hovered = button.Contains(point);
+            // A disabled button never lights up. One that is enabled again under a resting pointer
+            // does so on the next move.
+            var hovered = button.IsEnabled && button.Contains(point);
             if (button.IsHovered == hovered)
                 continue;
             button.IsHovered = hovered;
@@ -263,25 +279,28 @@
     {
         var point = _scale.ToLogical(clientPoint);
 
+        // The press is taken out of the field first, because Perform may disable this very button
+        // and SetButtonEnabled then clears the field. It is already null here if the button became
+        // disabled while it was held.
+        var button = _pressedButton;
+        _pressedButton = null;
+        if (button is null)
+            return null;
+
         // Releasing away from the pressed button cancels the click. The pressed flag is still
         // cleared either way.
-        var action = _pressedButton is not null && _pressedButton.Contains(point)
-            ? Perform(_pressedButton.Activate())
-            : null;
-        if (_pressedButton is not null)
-        {
-            _pressedButton.IsPressed = false;
-            _cache.Invalidate();
-        }
-
-        _pressedButton = null;
-        return action;
+        button.IsPressed = false;
+        _cache.Invalidate();
+        if (!button.Contains(point))
+            return null;
+        return Perform(button.Activate());
     }
 
     public GameConfirmationAction? ActivateButton()
     {
-        // Keyboard activation skips a focus of -1 and disabled buttons, so the unclamped Decrease
-        // and Increase cannot move Amount past the limits from here.
+        // Keyboard activation skips a focus of -1 and disabled buttons. Focus stays on a button that
+        // has just become disabled instead of jumping elsewhere, so a key held on + stops at the
+        // maximum and cannot run on into confirm.
         if (_focus.Index < 0 || !_buttons[_focus.Index].IsEnabled)
             return null;
         return Perform(_buttons[_focus.Index].Activate());
@@ -335,12 +354,12 @@
                 Amount = Math.Max(1, Amount - 10);
                 break;
             case ItemDropDialogAction.Decrease:
-                // Not clamped here. The range depends on UpdateButtonState disabling this button
-                // at 1 and Increase at the maximum.
-                Amount--;
+                // Single steps keep to the same limits as the steps of ten, so the range does not
+                // depend on which buttons happen to be disabled.
+                Amount = Math.Max(1, Amount - 1);
                 break;
             case ItemDropDialogAction.Increase:
-                Amount++;
+                Amount = Math.Min(_maximum, Amount + 1);
                 break;
             case ItemDropDialogAction.IncreaseTen:
                 Amount = Math.Min(_maximum, Amount + 10);
@@ -363,16 +382,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Matches the six quantity buttons to Amount. Confirm and cancel are never disabled. Every
+    /// caller invalidates the cache afterwards.
+    /// </summary>
     private void UpdateButtonState()
     {
         // At Amount 1, Minimum, −10 and − are disabled. At Amount equal to the maximum, +, +10 and
         // Maximum are disabled.
-        _buttons[0].IsEnabled = Amount > 1;
-        _buttons[1].IsEnabled = Amount > 1;
-        _buttons[2].IsEnabled = Amount > 1;
-        _buttons[3].IsEnabled = Amount < _maximum;
-        _buttons[4].IsEnabled = Amount < _maximum;
-        _buttons[5].IsEnabled = Amount < _maximum;
+        var canDecrease = Amount > 1;
+        var canIncrease = Amount < _maximum;
+        for (var index = 0; index < 3; index++)
+            SetButtonEnabled(_buttons[index], canDecrease);
+        for (var index = 3; index < 6; index++)
+            SetButtonEnabled(_buttons[index], canIncrease);
+    }
+
+    /// <summary>
+    /// A button that becomes disabled loses its hover and press state at once. A press held on it
+    /// is forgotten for good, even if the button is enabled again before the release.
+    /// </summary>
+    private void SetButtonEnabled(UiButton<ItemDropDialogAction> button, bool enabled)
+    {
+        button.IsEnabled = enabled;
+        if (enabled)
+            return;
+        button.IsHovered = false;
+        button.IsPressed = false;
+        if (ReferenceEquals(_pressedButton, button))
+            _pressedButton = null;
     }
 
     /// <summary>
